The accountant export in envioXMLContadorNOVO puts every pending XML of a company into a single e-mail. A company with many pending notes, for example after months without a run, gets one very large message. If the mail server refuses it, the method fails on every run, nothing is ever flagged and the notes stay pending for good.

It should be possible to cap how many XML go into each e-mail, either from the caller or from Parametros.ini. Notes should be flagged as each message goes out. Today's behaviour, a single message, should remain the default.

Today envioXMLContadorNOVO reads every authorized note of the company whose EnviadoContador is still N. It fills the anexos dictionary, keyed by access key plus "-nfe.xml", and sends that whole dictionary in one EnvioRelatorio.enviaEmail call. Only after that call returns does it flag every note S. The existing comment says so: all pending XML go in one message, and if sending throws, no note is flagged. For a normal day that is fine. The trouble is how it scales. Every XML is a full NF-e document, and the pending set only grows while sending keeps failing. Once a company has enough pending notes that the message exceeds what the mail server accepts, each run builds the same oversized message, fails the same way and logs ERRO. The backlog never shrinks, so the method cannot recover by itself.

What I want is a maximum number of XML per message, with the notes of each message flagged right after that message is sent. A backlog of 300 notes with a limit of 50 then becomes six e-mails. If the fourth one fails, the first 150 notes are already flagged, and the next run only has to deal with the remainder.

The limit has to be reachable without changing the only production caller. The menu calls envioXMLContadorNOVO with three arguments: company code, company name and a log delegate. So I add an optional fourth parameter, maxPorEmail, defaulting to 0, and every existing call still compiles. When the caller leaves it at 0 or passes something negative, the method reads the NFE section of Parametros.ini under a new key, MaxXmlPorEmail. This is the same IniFile.Parametros() and IniReadValue pattern that emiteNotaFiscalVenda already uses for the service URL. Putting it in the ini means an installation can turn batching on without a rebuild. The key is read with int.TryParse. A missing key, which probably comes back as an empty string, or a non-numeric value leaves the limit at 0. A limit of 0 means one message with everything, exactly as today. Nothing that exists now changes unless someone sets the key or passes the argument.

I considered leaving the flagging as it is and only splitting the attachments. That would gain nothing. If message three failed, the notes of messages one and two would have gone out but would still be pending, and they would be sent again on the next run. So flagging moves inside the loop: each group's update statements run right after its enviaEmail call succeeds. The update statement itself is the same, and so is taking the first 44 characters of the file name as the key.

Splitting needs a stable order, so that each message holds a sensible run of notes. The select has no order by today, so the attachment order is whatever the server returns. I add "order by NumeroNota" and keep a separate list, ordem, of file names in read order. Dictionary enumeration order is not something I want to rely on for grouping. A file name only enters ordem the first time it is seen, so it always has the same members as anexos even if an access key were ever duplicated. The dictionary still keeps the last XML for a key, as it does now. With a single message, the order change only affects the order of the attachments, which was undefined before anyway.

The grouping itself goes into a small private static helper, lotes. It takes the ordered names and the limit and returns consecutive groups built with Skip and Take, which come from System.Linq, already imported. A limit of 0 or less becomes the number of names, or 1 if the list is empty, so the loop always steps forward and never divides by zero. Five names with a limit of 2 give groups of 2, 2 and 1. Five names with a limit of 0 give one group of 5. The empty case never reaches the helper, because the existing anexos.Count == 0 check returns first with the INFO log.

The message texts must stay identical when there is only one group, because the accountant may filter mail on that subject. The subject stays "XML das notas fiscais - {nome}" and the body stays "Segue(m) N XML de NF-e da empresa {nome}.". With a single group, N is the group's count, which equals anexos.Count. Only when there is more than one group does the subject get " (parte i de n)" and the body " Parte i de n.". Each group's attachments are built with ToDictionary from the names and anexos, so enviaEmail still receives file name to XML text.

The SUCCESS log follows the same rule. It stays "{anexos.Count} XML enviado(s) para {email}" for one message and gains " em {partes} e-mails" when there were several. partes is declared next to anexos, starts at 1 and takes the group count before the loop, so the log line can read it after the connection's using block closes.

The ERRO path needs one more detail. When a later message fails, whoever reads the log should know that part of the backlog did go out. I keep a counter, enviados, declared before the try so that the catch can see it. It grows by a group's size only after that group's updates finish. The catch keeps its current text and, when enviados is above zero, appends how many XML were already sent and flagged before the error. If the e-mail went out but an update failed partway through a group, that group is not counted. The phrase "enviado(s) e marcado(s)" then stays honest, and the existing comment about update failures being logged as ERRO remains true.

Two worked examples. A company has five pending notes, numbered 10 to 14, and MaxXmlPorEmail is absent. Today and afterwards, one e-mail goes out with five attachments, all five are flagged S, and the log reads "5 XML enviado(s) para" the accountant's address. With MaxXmlPorEmail=2, there are three e-mails: notes 10–11 as "(parte 1 de 3)", 12–13 as part 2 and 14 as part 3. The log adds "em 3 e-mails". If part 2 throws, notes 10 and 11 are flagged, 12 to 14 stay N, and the ERRO line ends with "(2 XML já enviado(s) e marcado(s) antes do erro)".

The file header describes envioXMLContadorNOVO as mailing the pending XML and then flagging those notes. I reword it to say that the mail goes in one message or in parts of a maximum size, and that each message's notes are flagged once it is sent. The comment above the send, which claims that all XML go in one message and that a failure flags nothing, becomes false, so it is replaced by one that describes the per-group flagging. The method gets a short Portuguese comment, in the style of the one above it, explaining maxPorEmail and the ini fallback.

A test should pin down several cases. lotes splits five names by 2 into 2, 2 and 1, in order, and returns one group for a limit of 0 or a negative limit. With the default argument and no ini key, a single enviaEmail call receives the exact current subject and body. With a limit of 2 and five pending notes, there are three calls with the part suffixes and all notes end flagged. When the second call throws, only the first group is flagged and the ERRO message reports 2.

@@ -3,7 +3,8 @@
  * Parametros.ini. When the reply has status 100, the note is stored in NotaFiscalC with status A
  * and EnviadoContador N. The stored rows feed the other two methods. enviarEmailDanfeAutomatico
  * mails one note's key, protocol and XML to the sale's client. envioXMLContadorNOVO mails a
- * company's pending XML to its accountant and then flags those notes S. Both send mail through
+ * company's pending XML to its accountant, in one message or in parts of a maximum size, and
+ * flags the notes of each message S once it is sent. Both send mail through
  * EnvioRelatorio.enviaEmail, passing attachments as file name to XML text.
  */
 using System;
@@ -227,9 +228,26 @@
             }
         }
 
+        /// <summary>
+        /// Splits the file names into consecutive groups of at most tamanho names, keeping their
+        /// order. A tamanho of 0 or less puts every name in a single group. For example, five
+        /// names with tamanho 2 give groups of 2, 2 and 1.
+        /// </summary>
+        private static List<List<string>> lotes(List<string> nomes, int tamanho)
+        {
+            List<List<string>> grupos = new List<List<string>>();
+            if (tamanho <= 0)
+                tamanho = Math.Max(nomes.Count, 1);
+            for (int i = 0; i < nomes.Count; i += tamanho)
+                grupos.Add(nomes.Skip(i).Take(tamanho).ToList());
+            return grupos;
+        }
+
         // Envia ao contador os XML das notas autorizadas da empresa ainda não enviados e os marca como enviados.
-        public void envioXMLContadorNOVO(int codEmp, string nome, Action<string, string> log)
-        {
+        // maxPorEmail limita quantos XML vão em cada e-mail; com 0 usa [NFE] MaxXmlPorEmail do Parametros.ini e, sem ele, envia tudo em um só e-mail.
+        public void envioXMLContadorNOVO(int codEmp, string nome, Action<string, string> log, int maxPorEmail = 0)
+        {
+            int enviados = 0;
             try
             {
                 // The isnull expression reaches the SQL as written, so a null EmailContador comes
@@ -242,15 +260,23 @@
                 }
 
                 Dictionary<string, string> anexos = new Dictionary<string, string>();
+                // File names in NumeroNota order, so that each message holds consecutive notes.
+                List<string> ordem = new List<string>();
+                int partes = 1;
                 using (SqlConnection con = new ConexaoThread().Nova())
                 {
                     using (SqlCommand cmd = new SqlCommand(@"select ChaveAcesso, Xml from NotaFiscalC
-                        where CodEmp = @CodEmp and Status = 'A' and isnull(EnviadoContador, 'N') = 'N'", con))
+                        where CodEmp = @CodEmp and Status = 'A' and isnull(EnviadoContador, 'N') = 'N' order by NumeroNota", con))
                     {
                         cmd.Parameters.AddWithValue("@CodEmp", codEmp);
                         using (SqlDataReader dr = cmd.ExecuteReader())
                             while (dr.Read())
-                                anexos[dr["ChaveAcesso"] + "-nfe.xml"] = dr["Xml"].ToString();
+                            {
+                                string arquivo = dr["ChaveAcesso"] + "-nfe.xml";
+                                if (!anexos.ContainsKey(arquivo))
+                                    ordem.Add(arquivo);
+                                anexos[arquivo] = dr["Xml"].ToString();
+                            }
                     }
 
                     if (anexos.Count == 0)
@@ -259,26 +285,53 @@
                         return;
                     }
 
-                    // All pending XML go in one message. If sending throws, the catch logs it and
-                    // no note is flagged, so the notes stay pending for the next run.
-                    EnvioRelatorio.enviaEmail(email, $"XML das notas fiscais - {nome}", $"Segue(m) {anexos.Count} XML de NF-e da empresa {nome}.", anexos);
-
-                    foreach (string arquivo in anexos.Keys)
-                        using (SqlCommand cmd = new SqlCommand("update NotaFiscalC set EnviadoContador = 'S' where ChaveAcesso = @Chave", con))
+                    // Without a limit from the caller, [NFE] MaxXmlPorEmail of Parametros.ini is
+                    // used. A missing or non-numeric value leaves 0, which means a single message.
+                    if (maxPorEmail <= 0)
+                    {
+                        IniFile ini = IniFile.Parametros();
+                        int.TryParse(ini.IniReadValue("NFE", "MaxXmlPorEmail"), out maxPorEmail);
+                    }
+                    List<List<string>> grupos = lotes(ordem, maxPorEmail);
+                    partes = grupos.Count;
+
+                    // Each message holds at most maxPorEmail XML. Its notes are flagged right after
+                    // it is sent, so if a message throws, the catch logs it and only the notes of
+                    // that message and the following ones stay pending for the next run. With a
+                    // single message, subject and body are the same as always.
+                    for (int parte = 0; parte < grupos.Count; parte++)
+                    {
+                        Dictionary<string, string> lote = grupos[parte].ToDictionary(n => n, n => anexos[n]);
+                        string assunto = $"XML das notas fiscais - {nome}";
+                        string corpo = $"Segue(m) {lote.Count} XML de NF-e da empresa {nome}.";
+                        if (grupos.Count > 1)
                         {
-                            // The first 44 characters of the file name are the access key it was
-                            // built from.
-                            cmd.Parameters.AddWithValue("@Chave", arquivo.Substring(0, 44));
-                            cmd.ExecuteNonQuery();
+                            assunto += $" (parte {parte + 1} de {grupos.Count})";
+                            corpo += $" Parte {parte + 1} de {grupos.Count}.";
                         }
+                        EnvioRelatorio.enviaEmail(email, assunto, corpo, lote);
+
+                        foreach (string arquivo in lote.Keys)
+                            using (SqlCommand cmd = new SqlCommand("update NotaFiscalC set EnviadoContador = 'S' where ChaveAcesso = @Chave", con))
+                            {
+                                // The first 44 characters of the file name are the access key it was
+                                // built from.
+                                cmd.Parameters.AddWithValue("@Chave", arquivo.Substring(0, 44));
+                                cmd.ExecuteNonQuery();
+                            }
+                        enviados += lote.Count;
+                    }
                 }
-                log($"{anexos.Count} XML enviado(s) para {email}", "SUCESSO");
+                log(partes > 1 ? $"{anexos.Count} XML enviado(s) para {email} em {partes} e-mails" : $"{anexos.Count} XML enviado(s) para {email}", "SUCESSO");
             }
             catch (Exception ex)
             {
                 // Any failure is logged as ERRO instead of being thrown, including a failure in
                 // the updates after the e-mail went out.
-                log("Erro ao enviar XML para o contador: " + ex.Message, "ERRO");
+                // When earlier messages already went out, their notes are flagged S and the log
+                // says how many, so only the rest is sent on the next run.
+                log("Erro ao enviar XML para o contador: " + ex.Message +
+                    (enviados > 0 ? $" ({enviados} XML já enviado(s) e marcado(s) antes do erro)" : ""), "ERRO");
             }
         }
     }
